The garrison wheat harisa recipe asks for 488 grams of meat and nothing else, so a dish with wheat in its name can be made without any grain. Its craft messages are also generic workshop wording about fitting pieces and finishing an assembly. Please make the harisa need both meat and wheat, keeping the total ingredient weight at 488 grams, and have its messages describe cooking and pounding the dish. Its name, product, tool, phase timings and checks should stay as they are, and the other five recipes should not change.

The harisa definition has one entry in Inputs: 488 grams of the commodity meat, with matching Compatibility text of "488 grams of meat". Its product is one medieval_food_garrison_wheat_harisa, described as "a garrison wheat harisa". The recipe therefore promises wheat in the name and the output but never asks the crafter for any. The cause is the shared shape that the header comment describes, where every recipe has exactly one commodity input. That suits a single-ingredient food, but harisa is a dish of grain and meat pounded together, so one slot cannot express it.

Inputs is already a collection, so a second commodity entry fits without a new kind of input or a helper. I write the wheat entry exactly as the meat entry is written: an amount, a commodity name, no characteristic requirement, a Compatibility text restating the amount, and a QualityWeight of 1. Swapping meat for wheat would be simpler, but it would only move the omission, leaving a harisa with no meat. Meat stays first in the list, so anything that refers to the first input by position still finds meat there.

For the amounts, I want the recipe to stay as costly by weight as it is today. Keeping 488 grams of meat and putting wheat on top would quietly raise the price of the dish. I split the existing figure into 300 grams of meat and 188 grams of wheat, which add up to 488. Meat remains the larger share, and the combined figure is still above the 413, 375, 450, 338 and 375 that the summary lists for the other recipes. The summary has to say "combined", because 300 grams of meat alone no longer beats them.

Two examples show the effect. A crafter holding 488 grams of meat and no wheat meets the ingredient requirement today; under the new definition the meat entry is met and the wheat entry is not, so the craft lacks an ingredient. A crafter holding 300 grams of meat and 188 grams of wheat is 188 grams of meat short today, and under the new definition has exactly enough. The first case is a deliberate change that players will notice, since meat alone stops being sufficient.

The echoes belong to the same problem. Today the phases inspect "the stock", fit "the prepared pieces" and finish "the assembly", so even with wheat in the list nothing would tell the crafter that two ingredients are being combined. I give the harisa its own text: steeping the wheat and cutting up the meat, stewing and pounding them together, then finishing the harisa. The held Hammer-tagged tool reads sensibly as the thing doing the pounding, so I have no reason to touch the tool requirement.

The mechanical parts of the phases stay put. The durations remain 30, 45 and 45 at ExertionLevel.Rest, $t1 is still mentioned in the second phase and $p1 in the success text of the third. The first two phases keep the same wording for success and failure, and only the third differs, which agrees with FailPhase = 3. I keep those tokens in place because the craft system probably uses their position as well as their text.

Two ingredients with a QualityWeight of 1 each now sit beside a tool of weight 1, so the ingredients together probably count for more in the result than they did. That seems right for food, and giving both the same weight avoids inventing a ranking between them. MaterialDefiningInputIndex is null on the product, so the extra input raises no question of which one sets the material. The header and the summary both describe a single input, and both need correcting.

A test should pin down that the harisa has two commodity inputs, meat at 300 and wheat at 188, that they total 488, and that each Compatibility text agrees with its amount. It should also check that the product key and the phase durations are as before. If some stored catalogue snapshot records the old ingredient or echo text, it would need refreshing, and that still has to be checked.

@@ -3,9 +3,11 @@
  * a newly constructed CatalogueRecipeDefinition and no state is shared, so callers may invoke them
  * in any order and as often as needed. Every recipe follows one template: the same gate,
  * difficulty, threshold and five free checks; three phases lasting 30, 45 and 45; one held
- * Hammer-tagged tool; one commodity input weighed in grams; and one item product with no fail
- * products. The methods differ only in their names and descriptive text, the commodity and its
- * quantity, and the stable item key that the product and its metadata point at.
+ * Hammer-tagged tool; commodity input weighed in grams; and one item product with no fail
+ * products. Five of the recipes take a single commodity and share the same phase echoes. The
+ * garrison wheat harisa takes two, meat and wheat, and has phase echoes of its own. Beyond that
+ * the methods differ only in their names and descriptive text, the commodity and its quantity,
+ * and the stable item key that the product and its metadata point at.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -205,9 +207,10 @@
 	}
 
 	/// <summary>
-	/// Turns 488 grams of meat into one garrison wheat harisa. This is the largest input quantity
-	/// of the six (against 413, 375, 450, 338 and 375), and otherwise the recipe copies the
-	/// template unchanged.
+	/// Turns 300 grams of meat and 188 grams of wheat into one garrison wheat harisa. This is the
+	/// only recipe of the six with two inputs, and their combined 488 grams is the largest input
+	/// total (against 413, 375, 450, 338 and 375). The phase echoes describe cooking and pounding
+	/// the dish; the gate, tool, phase durations and checks are those of the template.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareGarrisonWheatHarisa()
 	{
@@ -216,6 +219,11 @@
 		// true for it. Normal difficulty, a MinorPass threshold and five free checks are shared by
 		// all six recipes, so a balance change made here alone would set this recipe apart from
 		// its siblings.
+		//
+		// Meat and wheat are separate inputs, so both must be supplied and neither can stand in
+		// for the other. Each Compatibility text restates the amount of its own input, so a change
+		// to the split has to be made in both the number and the text. The two carry equal
+		// QualityWeight.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare garrison wheat harisa", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_food_garrison_wheat_harisa"], ItemSeederOwnershipPolicy.None, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -243,10 +251,12 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = [
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0)],
-			Inputs = [new CatalogueCommodityRecipeInput(488, "meat", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("488 grams of meat", []), QualityWeight = 1 }],
+				new CatalogueRecipePhase(30, "$0 steep|steeps the wheat and cut|cuts up the meat.", "$0 steep|steeps the wheat and cut|cuts up the meat.", MudSharp.Body.ExertionLevel.Rest, 0),
+				new CatalogueRecipePhase(45, "$0 stew|stews the meat with the wheat and pound|pounds them together with $t1.", "$0 stew|stews the meat with the wheat and pound|pounds them together with $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
+				new CatalogueRecipePhase(45, "$0 finish|finishes the harisa and set|sets aside $p1.", "$0 botch|botches the last of the pounding and spoil|spoils the harisa.", MudSharp.Body.ExertionLevel.Rest, 0)],
+			Inputs = [
+				new CatalogueCommodityRecipeInput(300, "meat", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("300 grams of meat", []), QualityWeight = 1 },
+				new CatalogueCommodityRecipeInput(188, "wheat", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("188 grams of wheat", []), QualityWeight = 1 }],
 			FailProducts = [],
 			Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_food_garrison_wheat_harisa", 1, null) { Compatibility = new CatalogueImportProjection("1x a garrison wheat harisa (@medieval_food_garrison_wheat_harisa)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }]
